Report 60500 always prints every risk group with all of its borrowers. Anyone who only needs the Kn19 borrowers (those with a KreditnehmerArt above 0, the ones the report already counts separately) has to pick them out of the full list by hand. Subtotals and grand totals always cover everyone.

The report should offer an option, off by default, that limits the output to Kn19 borrowers. Groups without any such borrower should be left out entirely, and subtotals and totals should cover only what is printed. The sum lines should show that the list is restricted. With the option off, the printout stays exactly as it is today.

Today the report's data path is short. `OnDataSourceDemanded` opens a `BindingSourceFactory` for `SchichtTyp.Arbeitsschicht`, fetches the list from `GetR60500BindingSource()`, and assigns that same list to `bsHeaderFooter` and `bsRisikoGruppeListe`. The header comment says the outer band `DetailReport` binds to "RisikoGruppen" and is grouped by Wert. The nested band `DetailReport1` binds to "RisikoGruppen.Kreditnehmer", is grouped by RisikogruppeBank.Wert and sorts by KreditnehmerArt. Nothing between fetching and binding narrows the data. Every group and every borrower is printed, whatever the reader wants to see.

The report already treats Kn19 borrowers as a category of their own. `cfIstKn19AlsZahl` yields 1 when KreditnehmerArt is above 0, and the labels `fldGF01AnzKn19` and `fldGesamtAnzKn19` exist to count them. The missing piece is a way to show only those borrowers. A reader who wants them now has to scan the whole list for the rows with a nonzero Art, and the subtotals still include everyone else.

I want the narrowing done by the report engine, not by editing the list. The model types behind "RisikoGruppen" and "Kreditnehmer" belong to other parts of the program, and rewriting the collections in code would mean guessing at their shape. A band filter uses only names the report already relies on. KreditnehmerArt is the sort field of the nested band, so it is a property of each borrower. Kreditnehmer is the collection the nested band walks, so it is a property of each risk group.

Two filters are needed. On `DetailReport1` the criterion "[KreditnehmerArt] > 0" drops the borrowers with Art 0. That alone would leave a risk group whose borrowers are all Art 0 printing its group header with an empty body, because the nested band just prints nothing for it. So `DetailReport` also gets a collection aggregate, "[Kreditnehmer][[KreditnehmerArt] > 0].Exists()". It keeps a group only if at least one borrower would survive the inner filter. Both conditions use the same test, so the two bands cannot disagree. The inner grouping by RisikogruppeBank.Wert then only forms groups from the rows that remain.

The totals are the main reason to filter instead of hiding rows in a BeforePrint handler. Cancelling a row's print leaves it in the data the summaries run over. The subtotal would then count borrowers the reader never sees. Filtered rows never reach the band at all. So `fldGF01CntKn`, the difference sums and the grand totals in the report footer probably follow the printed rows without further work. I still have to check this against a real run, because those summaries are set up elsewhere. One visible consequence is that with the option on, the Kn19 count equals the borrower count in every group, since every printed row yields 1. I note that in the comment on `cfIstKn19AlsZahl`. I also update the comment on `DetailReport1`, which speaks of groups without borrowers and now also covers groups whose borrowers were filtered out.

The switch is a DevExpress `Parameter` added to the report's `Parameters` collection. Its type is bool and its default value is false, and it is visible, so the preview asks for it before building the document. The default being false is what keeps every existing print the same. It is the only name a user meets, through its description in the parameter panel. The parameter is created in a helper called right after `InitializeComponent`, because the constructor comment says that call must come first. That needs one new import, `DevExpress.XtraReports.Parameters`.

The filters are applied at the start of `OnDataSourceDemanded`, before either binding source gets the new list. That event runs for every document the report creates. So a user who changes the parameter and regenerates gets the new state, and no filter from an earlier run is left behind. For the same reason the helper does not only set the filter when the option is on. It resets both `FilterString` values every time.

Whatever filter the designer may already have put on these bands must survive. The header comment mentions binding, grouping and sorting but no filter, yet I do not want to rely on that. The constructor stores both `FilterString` values as `InitializeComponent` left them. With the option off, they are restored unchanged. With it on, a small combiner joins the stored filter and the Kn19 condition as "(a) And (b)", or uses the Kn19 condition alone when the stored filter is empty or blank.

A reader must be able to tell a restricted printout from a complete one, or its totals will be mistaken for the full figures. The labels next to the subtotal and the grand total, `lblSummeGF01` and `lblSummeGesamt`, get " (nur Kn19)" appended while the option is on. Their original texts are saved in the constructor, like the filters, and restored when it is off. Saving them first keeps the suffix from piling up over repeated runs.

Reading the parameter value needs a little care. `Parameter.Value` is an object. I treat the option as on only when it holds a boxed bool that is true, using the two-step is-check and cast so the code does not depend on newer pattern syntax. A null or any other value counts as off, which matches today's behaviour.

An example: group A has two borrowers, one with KreditnehmerArt 0 and one with Art 2. Group B has a single borrower with Art 0. With the current lines both groups print. A's subtotal counts 2 borrowers and 1 Kn19, B's counts 1 and 0, and the grand total shows 3 borrowers and 1 Kn19. With the new lines and the option off, the output is the same, because both filters are reset to their designer values and the labels keep their texts. With the option on, B is dropped by the outer Exists filter. A shows only the Art 2 borrower with a count of 1 and a Kn19 count of 1. The grand total reads 1 and 1, and both sum labels carry the suffix.

Some edge cases. If no group has a Kn19 borrower, the outer filter removes everything and the report prints only header, footer and zero totals, the same as an empty list does today. A subclass that overrides `OnDataSourceDemanded` without calling the base method would skip the filter step. That is the existing contract of a virtual method and needs nothing new. The factory call, the working layer and the shared list stay exactly as they are.

A test should build the report and check three things. With the parameter at its default, both band filters and both label texts equal what `InitializeComponent` set. With it true, the two expected filter strings are in place and the labels end in the suffix. Switching it back to false and demanding data again restores the original values, which shows that nothing accumulates across runs. A rendering test with the A/B data above should then confirm that group B disappears and the totals read 1.

@@ -5,8 +5,12 @@
  * binds to "RisikoGruppen" and is grouped by Wert. The nested band binds to
  * "RisikoGruppen.Kreditnehmer", is grouped by RisikogruppeBank.Wert and sorts borrowers by
  * KreditnehmerArt, then KreditnehmerNr.
+ * An optional report parameter, off by default, restricts both bands to Kn19 borrowers
+ * (KreditnehmerArt above 0); risk groups without such a borrower are then left out, and the sum
+ * labels are marked as restricted.
  */
 using DevExpress.XtraPrinting;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using evdelix.Report.Factories;
 using evdelix.Report.Models;
@@ -27,7 +31,8 @@
         private DetailBand Detail;
         /// <summary>
         /// Nested band for the borrowers of each risk group; it prints nothing when a group has no
-        /// borrowers.
+        /// borrowers. With the Kn19 option on, it only receives borrowers with a KreditnehmerArt
+        /// above 0.
         /// </summary>
         private DetailReportBand DetailReport1;
         private DetailBand Detail1;
@@ -82,7 +87,8 @@
         private XRLabel fldGesamtSumKnBlankoInaVgl;
         /// <summary>
         /// Yields 1 when KreditnehmerArt is above 0 and 0 otherwise: an Art of 2 gives 1, an Art of
-        /// 0 gives 0.
+        /// 0 gives 0. With the Kn19 option on, every printed borrower yields 1, so the Kn19 count
+        /// equals the borrower count.
         /// </summary>
         private CalculatedField cfIstKn19AlsZahl;
         /// <summary>
@@ -109,14 +115,43 @@
 
         #endregion Designer generated variables
 
+        /// <summary>
+        /// Keeps only the borrowers that cfIstKn19AlsZahl counts, i.e. a KreditnehmerArt above 0.
+        /// </summary>
+        private const string Kn19KreditnehmerFilter = "[KreditnehmerArt] > 0";
+
+        /// <summary>
+        /// Keeps only risk groups that still have at least one such borrower, so no empty group
+        /// header prints.
+        /// </summary>
+        private const string Kn19RisikoGruppenFilter = "[Kreditnehmer][[KreditnehmerArt] > 0].Exists()";
+
+        private const string Kn19SummenHinweis = " (nur Kn19)";
+
+        /// <summary>
+        /// Report parameter that switches the Kn19 restriction on; it defaults to false, which
+        /// prints the full list.
+        /// </summary>
+        private Parameter paramNurKn19;
+
+        // Filters and label texts as InitializeComponent set them, so every run starts from them again.
+        private string designerFilterRisikoGruppen;
+        private string designerFilterKreditnehmer;
+        private string designerTextSummeGF01;
+        private string designerTextSummeGesamt;
+
         public R60500()
         {
             // Must run first, because it creates every field above and attaches the data handler.
             InitializeComponent();
+            InitializeKn19Filter();
         }
 
         protected virtual void OnDataSourceDemanded(object sender, EventArgs e)
         {
+            // Set or clear the Kn19 restriction before the bands bind to the new list.
+            ApplyKn19Filter();
+
             // The factory is disposed by the using block before the returned list is bound.
             List<RisikoGruppeListeReportModel> risikoGruppeListeReportModels;
             using (BindingSourceFactory bsFactory = new BindingSourceFactory(Backend.DbModel.SchichtTyp.Arbeitsschicht, false, false))
@@ -126,5 +161,44 @@
 
             bsRisikoGruppeListe.DataSource = risikoGruppeListeReportModels;
         }
+
+        private void InitializeKn19Filter()
+        {
+            designerFilterRisikoGruppen = DetailReport.FilterString;
+            designerFilterKreditnehmer = DetailReport1.FilterString;
+            designerTextSummeGF01 = lblSummeGF01.Text;
+            designerTextSummeGesamt = lblSummeGesamt.Text;
+
+            paramNurKn19 = new Parameter
+            {
+                Name = "NurKn19",
+                Description = "Nur Kn19-Kreditnehmer",
+                Type = typeof(bool),
+                Value = false,
+                Visible = true
+            };
+            Parameters.Add(paramNurKn19);
+        }
+
+        /// <summary>
+        /// Sets or clears the Kn19 restriction on both detail bands and marks the sum labels.
+        /// Runs on every DataSourceDemanded, so a changed parameter takes effect on the next run.
+        /// </summary>
+        private void ApplyKn19Filter()
+        {
+            bool nurKn19 = paramNurKn19.Value is bool && (bool)paramNurKn19.Value;
+
+            DetailReport.FilterString = nurKn19 ? CombineFilter(designerFilterRisikoGruppen, Kn19RisikoGruppenFilter) : designerFilterRisikoGruppen;
+            DetailReport1.FilterString = nurKn19 ? CombineFilter(designerFilterKreditnehmer, Kn19KreditnehmerFilter) : designerFilterKreditnehmer;
+            lblSummeGF01.Text = nurKn19 ? designerTextSummeGF01 + Kn19SummenHinweis : designerTextSummeGF01;
+            lblSummeGesamt.Text = nurKn19 ? designerTextSummeGesamt + Kn19SummenHinweis : designerTextSummeGesamt;
+        }
+
+        private static string CombineFilter(string bestehenderFilter, string zusatzFilter)
+        {
+            if (string.IsNullOrWhiteSpace(bestehenderFilter))
+                return zusatzFilter;
+            return "(" + bestehenderFilter + ") And (" + zusatzFilter + ")";
+        }
     }
 }
